The Ribbon code that decides which modules show, and refreshes them after a settings change, repeats itself. The visibility callback spells out the same settings lookup twice, the journal controls are refreshed through nine near-identical calls, and the delayed refresh disposes of its timer in two places with one error handler nested inside another. Please simplify this so that each rule is stated once and a journal control can be added or removed without touching the refresh logic. Users should notice no difference: same visibility answers, same controls refreshed in the same order, same single delayed refresh after 120 ms.

Three pieces of code cooperate on module visibility: the callback that answers whether a control shows, the method that asks the Ribbon to query visibility again, and the timer that repeats that request shortly afterwards. Each one works, but each says something more than once. I want to reduce the repetition without changing what the host sees, because this is the code that gets touched whenever a journal control is introduced.

In RibbonModule_GetVisible the only real decision is which id to look up. ResolveParentGroupId gives a group id, and when that is non-empty the group's visibility is the answer; otherwise the control's own id is used. The present lines express this as two complete returns, each loading the settings store and calling IsVisible. A reader has to compare the two to see that only the argument differs, and a later change to the lookup has to be made in both.

I choose the id first and then do one lookup. If the catalog resolves a control to the group "grpThreeD", the present code returns IsVisible("grpThreeD") through the first branch, and the new code picks "grpThreeD" and returns the same call. If the catalog returns null or an empty string for a control with id "btnCheckUpdate", both versions ask for IsVisible("btnCheckUpdate"). A null control still gives a null id, which still goes to the catalog and, if no group comes back, on to the store. Load runs exactly once per call either way, so settings are as fresh as before.

The journal part of InvalidateRibbonModuleVisibility is nine InvalidateControl calls that differ only in a string literal. That is really a list written as statements. I move the ids into a static read-only array and loop over it. The order stays from "btnLayoutTpl" to "bxJournalExtra", which matters slightly: the calls sit in a try, so if one throws, the ones after it are skipped. With the same order, a failure at "ddJournal", for instance, still means the first two controls have been handled and the remaining six are not reached.

I considered deriving the journal ids from the module catalog instead of listing them. That would be neater if the catalog knows every child control, but whether it does has to be checked, and a wrong guess would silently change which controls are refreshed. I also thought about giving each call its own try so that one bad id does not stop the others. That is a change of behaviour and not a simplification, so I leave it alone.

The timer is the most tangled of the three. The tick stops and disposes the timer, invalidates, and if anything throws, a catch disposes the timer again inside a second try with its own empty catch. The purpose is sound: the timer must not keep firing every 120 ms, and nothing may escape from the tick. But the cleanup is written twice, and the second copy exists only to cover failures around the first. A using statement says the same thing once, because it disposes the timer on the normal path and on the exceptional one.

I keep the surrounding try and its empty catch, so an exception from Stop, from the invalidation or from Dispose is still contained. I could drop that handler on the grounds that the invalidation method already ignores its own failures, but that would leave Stop and Dispose unguarded on the message loop, and the saving is not worth the risk. The handler simply no longer contains another one.

One detail does move. Today Dispose runs before the invalidation; under using it runs after it. Stop still comes first, so the timer is already disabled while the Ribbon is being asked to refresh, and it cannot tick again even if that call pumps messages. On a normal tick the sequence becomes stop, invalidate, dispose, with one invalidation as before. If Stop throws, the invalidation is skipped and the timer is still disposed, which matches the current outcome. The comment above the timer says that it is stopped and disposed before anything else, so I have to correct that to mention only the stop.

No signature changes. RibbonModule_GetVisible keeps its name and shape, which matters because the Ribbon probably finds it by name and a shell test already asserts that it returns false for "grpThreeD". The array is private, so nothing outside the class can come to depend on it. Its name has to be free in the other parts of this partial class; I pick a specific one to make a clash unlikely.

Tests should pin the lookup in both directions: a control whose group is hidden reports false, and a control with no group follows its own id. With a recording Ribbon object, a further test could check that the nine journal ids arrive once each per refresh and in the present order. For the timer, the useful assertion is that a single delayed refresh happens and no second one follows, including when the Ribbon object throws during the tick.

@@ -516,12 +516,8 @@
             {
                 string id = control?.Id;
                 string groupId = RibbonModuleCatalog.ResolveParentGroupId(id);
-                if (!string.IsNullOrEmpty(groupId))
-                {
-                    return RibbonModuleSettingsStore.Load().IsVisible(groupId);
-                }
-
-                return RibbonModuleSettingsStore.Load().IsVisible(id);
+                string visibilityId = string.IsNullOrEmpty(groupId) ? id : groupId;
+                return RibbonModuleSettingsStore.Load().IsVisible(visibilityId);
             }
             catch
             {
@@ -560,6 +556,23 @@
         }
 
         /// <summary>
+        /// Journal controls that are invalidated one by one, in this order, after the module
+        /// groups.
+        /// </summary>
+        private static readonly string[] JournalVisibilityControlIds =
+        {
+            "btnLayoutTpl",
+            "chkJournalEnable",
+            "ddJournal",
+            "ddJournalWidth",
+            "chkJournalCanvas",
+            "btnJournalPreflight",
+            "menuJournalLib",
+            "menuJournalCompose",
+            "bxJournalExtra"
+        };
+
+        /// <summary>
         /// Invalidates each catalog group id so its getVisible callback runs again, then the listed
         /// journal controls one by one; null descriptors and empty ids are skipped. Exceptions are
         /// ignored so that one failing id does not interrupt the caller.
@@ -581,15 +594,10 @@
                     }
                 }
 
-                RibbonUi.InvalidateControl("btnLayoutTpl");
-                RibbonUi.InvalidateControl("chkJournalEnable");
-                RibbonUi.InvalidateControl("ddJournal");
-                RibbonUi.InvalidateControl("ddJournalWidth");
-                RibbonUi.InvalidateControl("chkJournalCanvas");
-                RibbonUi.InvalidateControl("btnJournalPreflight");
-                RibbonUi.InvalidateControl("menuJournalLib");
-                RibbonUi.InvalidateControl("menuJournalCompose");
-                RibbonUi.InvalidateControl("bxJournalExtra");
+                foreach (string controlId in JournalVisibilityControlIds)
+                {
+                    RibbonUi.InvalidateControl(controlId);
+                }
             }
             catch
             {
@@ -605,29 +613,22 @@
             {
                 // A WinForms timer ticks on the thread whose message loop created it, so the
                 // delayed invalidation runs on the same UI thread as the Ribbon callbacks. The
-                // tick stops and disposes the timer before doing anything else, so it fires only
-                // once.
+                // tick stops the timer before doing anything else, so it fires only once.
                 var timer = new System.Windows.Forms.Timer { Interval = 120 };
                 timer.Tick += (_, __) =>
                 {
                     try
                     {
-                        timer.Stop();
-                        timer.Dispose();
-
-                        InvalidateRibbonModuleVisibility();
+                        // Disposed on every path, so a failure in the tick cannot leave the timer
+                        // firing every 120 ms.
+                        using (timer)
+                        {
+                            timer.Stop();
+                            InvalidateRibbonModuleVisibility();
+                        }
                     }
                     catch
                     {
-                        // If anything in the tick throws, Dispose is tried again so the timer does
-                        // not keep firing every 120 ms.
-                        try
-                        {
-                            timer.Dispose();
-                        }
-                        catch
-                        {
-                        }
                     }
                 };
                 timer.Start();
